Callers can pick a probe layout service by its string name, but nothing in the canvas wiring covers a name that matches none of the registered ones. A misspelt name ends in the container's generic failure, with no hint of what would have worked. Such a request should still fail, but with an error that quotes the requested name and lists the valid ones. Valid names must keep resolving as they do today.

Eight layout classes are registered under IProbeLayoutService, each with a hand-typed string that repeats its class name. The comment above them says a caller can pick one by string, so these strings are effectively an API the compiler cannot check. Nothing here says what happens when the string is wrong. The lookup falls through to StructureMap's own error, which probably states that no such instance exists for the interface but says nothing about the eight names that do.

StructureMap has a hook for this case: MissingNamedInstanceIs on the interface's registration, whose builder receives the context and can read RequestedName. I use it to throw an ArgumentException with a useful message. Falling back to some default layout there would be worse, because a typo would then silently place probes with the wrong service. A wrapper around the container would also work, but every caller would have to move to it, while the hook leaves them all alone.

The message needs the list of names, and a second hand-written list would go stale the first time somebody adds a layout. So one small generic helper, AddNamedLayout, registers the class under typeof(TLayout).Name and records that same name. The eight literals are already identical to their class names, so the keys do not change. I keep the calls in their present order, because with repeated Use calls the last one probably decides the default for the plain interface, and that should stay RosetteProbeLayoutService. The constructor stays public and parameterless, which matters because the application adds this registry by type through AddRegistry.

Take a request for "BendLineLayout". Under the present lines no registration has that name, so the caller gets the container's generic failure. Under the new lines the text reads: No probe layout service is named 'BendLineLayout'. Registered names: BendLineLayoutService, TorsionLineLayoutService, and so on through RosetteProbeLayoutService. A request for "BendLineLayoutService" gives a BendLineLayoutService before and after. StructureMap probably wraps the ArgumentException in its own build exception, so the text may sit on the inner exception, and any code that catches a specific container exception type for this case needs a look.

Two things still have to be checked against the StructureMap version in use. One is whether a try-style lookup with an unknown name still returns null or now reaches the throwing builder. The other is whether RequestedName holds the inner name when the lookup happens while another object is being built. A test should build a container from this registry, resolve each of the eight names and compare the concrete type, confirm that asking for all layouts yields eight, and confirm that the default is unchanged. It should then ask for an unknown name and assert that the exception chain contains both that name and every registered one.

@@ -4,6 +4,8 @@
  * classes as named instances of one shared interface, and binds the polygon triangulation
  * provider.
  */
+using System;
+using System.Collections.Generic;
 using GalriNor.Common.PolygonArea;
 using GalriNor.Types.PolygonArea;
 using MediatR;
@@ -15,6 +17,9 @@
 {
     public class CanvasModuleRegistry : Registry
     {
+        // Names registered under IProbeLayoutService, kept for the unknown-name error.
+        private readonly List<string> _layoutNames = new List<string>();
+
         public CanvasModuleRegistry()
         {
             // Convention scanning binds each interface in this assembly to its same-named class;
@@ -38,15 +43,35 @@
             // Each layout class is also registered under the common interface, named after its
             // class, so a caller can pick one by string or request them all; a new layout service
             // needs a line in both groups.
-            For<IProbeLayoutService>().Use<BendLineLayoutService>().Named("BendLineLayoutService");
-            For<IProbeLayoutService>().Use<TorsionLineLayoutService>().Named("TorsionLineLayoutService");
-            For<IProbeLayoutService>().Use<TransLineLayoutService>().Named("TransLineLayoutService");
-            For<IProbeLayoutService>().Use<CrackProbeLayoutService>().Named("CrackProbeLayoutService");
-            For<IProbeLayoutService>().Use<ExtremeLineLayoutService>().Named("ExtremeLineLayoutService");
-            For<IProbeLayoutService>().Use<RodLineLayoutService>().Named("RodLineLayoutService");
-            For<IProbeLayoutService>().Use<DicAreaLayoutService>().Named("DicAreaLayoutService");
-            For<IProbeLayoutService>().Use<RosetteProbeLayoutService>().Named("RosetteProbeLayoutService");
+            AddNamedLayout<BendLineLayoutService>();
+            AddNamedLayout<TorsionLineLayoutService>();
+            AddNamedLayout<TransLineLayoutService>();
+            AddNamedLayout<CrackProbeLayoutService>();
+            AddNamedLayout<ExtremeLineLayoutService>();
+            AddNamedLayout<RodLineLayoutService>();
+            AddNamedLayout<DicAreaLayoutService>();
+            AddNamedLayout<RosetteProbeLayoutService>();
+
+            // A name that matches none of the above fails with the list of valid names.
+            For<IProbeLayoutService>().MissingNamedInstanceIs
+                .ConstructedBy(context => RejectUnknownLayout(context.RequestedName));
+
             For<IPolygonTriangulationProvider>().Use<PolygonTriangulationProvider>();
+        }
+
+        private void AddNamedLayout<TLayout>() where TLayout : IProbeLayoutService
+        {
+            var name = typeof(TLayout).Name;
+            For<IProbeLayoutService>().Use<TLayout>().Named(name);
+            _layoutNames.Add(name);
+        }
+
+        // Never returns; the return type only lets it stand in as an instance builder.
+        private IProbeLayoutService RejectUnknownLayout(string requestedName)
+        {
+            throw new ArgumentException(
+                "No probe layout service is named '" + requestedName + "'. Registered names: "
+                + string.Join(", ", _layoutNames) + ".");
         }
     }
 }
